The example host always runs for the full number of seconds it is given, even when the level has already been won or failed. That makes scripted checks slow and leaves callers to read the output to learn the result. I want an opt-in flag, `--stop`, accepted anywhere on the command line. With it, the run ends at the first win or fail screen, and the exit status reports the result. Without the flag, nothing changes.

Right now Main reads two positional arguments. args[0] is the scene, as a name or build index, and args[1] is the number of seconds. It then steps the engine in 0.02 s frames until t reaches that number. Inside the loop it notes the first time the fail screen or the win screen is active and prints one line for each. Nothing ever leaves the loop early, so a run of `3 20` always takes twenty seconds of frames even if the fail screen opens after two. The process also exits with status 0 whatever happened, so a script cannot branch on the outcome without parsing text.

I want the flag to be `--stop`, and it should work in any position. A third positional argument would also work, but it would force callers to spell out the scene and the seconds even when they want the defaults. So I take flags out first and build a positional list from what is left. Scene and seconds then read from that list by the same rules as today. Without the flag the list is just args, so `3 20` still loads build index 3 and runs twenty seconds. Today `--stop` as a third argument is silently ignored. As a first argument it would be passed to LoadLevel as a scene name; under the new parsing it never reaches LoadLevel.

Leaving early is a `break` inside the existing fail and win blocks, guarded by the flag. Those blocks already run exactly once, on the frame the screen first becomes active, so the printed lines stay the same. The break sits inside an `if` inside the `for`, so it exits the frame loop and nothing else. To report how long the run actually took I need t after the loop, so its declaration moves above the `for`. Because the break happens before the `t += 0.02f` of that frame, the elapsed time is t + 0.02. A stopped run then reports "stopped after N s" in place of "ran N s". Runs without the flag, and flagged runs that time out, keep the old closing line unchanged.

For the exit status I set Environment.ExitCode rather than changing Main to return int. That leaves the entry point's signature as it is, and the existing `using System` already covers it. With `--stop`, a win gives 0, a fail gives 1, and reaching the time limit with neither screen open gives 2. That last case must not look like a success to a script. Without the flag I leave ExitCode alone, so the default stays 0 as before.

One edge case is a frame where the fail screen and the win screen become active together. The fail block comes first and breaks, so won is never set and the exit status is 1. I accept that order because it matches the order the blocks already run in. Another edge case: if no CarParkGameRule ever appears, as in the splash scene, the `continue` skips both blocks. The run goes to the full time and returns 2.

A test should pin down a few things. With `--stop` placed before the positional arguments, scene and seconds must still parse. A flagged run on a level that fails should print the fail line, then the "stopped after" line, and exit 1. A run without the flag should produce exactly today's output and exit 0. The header comment also has to describe the new flag and the exit statuses, since it is the only usage text the program has.

@@ -1,6 +1,8 @@
-// Starts the game as Unity would: `dotnet run --project example [scene] [seconds]` loads the scene named
+// Starts the game as Unity would: `dotnet run --project example [scene] [seconds] [--stop]` loads the scene named
 // (a name or build index; default 0, the splash) and runs frames for that many seconds of real time,
 // printing each scene it loads, what the game logs, and what the level reaches.
+// With --stop (allowed anywhere among the arguments) the run ends at the first win or fail screen and the
+// exit code tells the outcome: 0 for a win, 1 for a fail, 2 if neither came before the time ran out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +15,17 @@
     {
         Host.Register();
         Engine.sceneLoaded = name => Console.WriteLine("[host] scene " + name + " loaded");
-        string scene = args.Length > 0 ? args[0] : "0";
-        float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 4;
+        bool stop = false;
+        List<string> positional = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "--stop")
+                stop = true;
+            else
+                positional.Add(arg);
+        }
+        string scene = positional.Count > 0 ? positional[0] : "0";
+        float seconds = positional.Count > 1 ? float.Parse(positional[1], CultureInfo.InvariantCulture) : 4;
         int index;
         if (int.TryParse(scene, out index))
             Application.LoadLevel(index);
@@ -22,7 +33,8 @@
             Application.LoadLevel(scene);
         bool placed = false, failed = false, won = false;
         List<Image> logos = new List<Image>();
-        for (float t = 0; t < seconds; t += 0.02f)
+        float t = 0;
+        for (; t < seconds; t += 0.02f)
         {
             Engine.Step(0.02f);
             foreach (Image logo in UnityEngine.Object.FindObjectsOfType<Image>())
@@ -45,13 +57,22 @@
             {
                 failed = true;
                 Console.WriteLine("[host] fail screen open: " + rule.uiCtrl.infoText2.text);
+                if (stop)
+                    break;
             }
             if (!won && rule.uiCtrl.win.activeSelf)
             {
                 won = true;
                 Console.WriteLine("[host] win screen open: money " + global::Main.Sington().GetUserData().money);
+                if (stop)
+                    break;
             }
         }
-        Console.WriteLine("[host] ran " + seconds + " s; scene " + Application.loadedLevelName);
+        if (stop && (won || failed))
+            Console.WriteLine("[host] stopped after " + (t + 0.02f).ToString("F2", CultureInfo.InvariantCulture) + " s; scene " + Application.loadedLevelName);
+        else
+            Console.WriteLine("[host] ran " + seconds + " s; scene " + Application.loadedLevelName);
+        if (stop)
+            Environment.ExitCode = won ? 0 : failed ? 1 : 2;
     }
 }
